When item GL accounts are in use, a sales line without an account stays blank if the inventory item's type has no sales account, or if that account has no ID. Importers want to configure one fallback GL account for such lines. Without that setting, results must stay the same.

UseItemGlAccount promises to pick up the GL number from the inventory record when the input file gives none, but the lookup can come back with nothing. A classification that the switch does not list leaves accountRef null, so the assignment never runs. An account reference whose ID is null ends up as an empty string through the ?? operator. Either way the line leaves the helper without an account, and there is no setting that says what to use instead.

I add a plain string setting next to UseItemGlAccount and apply it after the item's account has been tried. Testing line.AccountReference at that point, rather than adding a default case to the switch, covers both causes with one condition: a default case would miss the listed item whose account ID is null. The quote, invoice and order imports all call SetGlAccount with the same three arguments, so keeping the value as a property lets them benefit without a signature change.

Take a blank line for an item of an unlisted classification, with the fallback set to "4900". Today the account stays blank; with the new check it becomes "4900". A stock item whose sales account ID is null gives an empty string today and "4900" afterwards. A stock item whose account ID is "4000" gives "4000" both ways, because the line is no longer empty when the fallback is considered. With the setting left null or empty, the new condition is false and every result is as before.

The value is stored as typed, with no check that the account exists; the imports probably resolve the line's account later, and that should be confirmed, as should how the setting gets its value from the task configuration. The comment saying an unlisted classification leaves the line unchanged has to be corrected. Tests should pin down both blank cases, the precedence of the item's own account, and the unset fallback.

@@ -48,6 +48,12 @@
         public bool UseItemGlAccount { get; set; }
 
         /// <summary>
+        /// The GL number to use when UseItemGlAccount is on and the inventory record was found but
+        /// gives no sales account. Leave empty to keep such lines without an account.
+        /// </summary>
+        public string FallbackGlAccount { get; set; }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="BaseImportSalesDocumentRuntime{Z, S}" /> class.
         /// </summary>
         ~BaseImportSalesDocumentRuntime()
@@ -158,7 +164,7 @@
 
                 // Each listed classification is cast to its own item type to reach
                 // SalesAccountReference. Any other classification leaves accountRef null, and the
-                // line is not changed.
+                // line can then only get the fallback account below.
                 switch (type)
                 {
                     case InventoryTypeEnum.StockItem:
@@ -199,9 +205,16 @@
                 if (accountRef != null)
                 {
                     // The reference is turned into the account's ID. A null ID is stored as an
-                    // empty string, so the line still has no account.
+                    // empty string, which leaves the line to the fallback account below.
                     line.AccountReference = accountLookup.FromReference(accountRef).Id ?? string.Empty;
                 }
+
+                // The item's own sales account always wins. The fallback is used only while the
+                // line still has no account.
+                if (string.IsNullOrEmpty(line.AccountReference) && !string.IsNullOrEmpty(FallbackGlAccount))
+                {
+                    line.AccountReference = FallbackGlAccount;
+                }
             }
         }
     }
